The Game scene turns cue names into audio source indexes with Array.IndexOf, and only when an event fires. A cue name that is not in the Cues array therefore goes unnoticed while the scenes are registered and built. The AudioManager is then handed -1 in the middle of play, and only if that event happens in a given run. Any such mistake should be caught early and clearly, at start-up, in the same call that Program and the tests make. Behaviour for the cue names in use today must stay exactly as it is.

Today every sound in the Game scene but the passengers' happy and sad sounds reaches the AudioManager by index. The local function Play captures a cue name and returns a lambda that calls Array.IndexOf(Cues, cue) each time the listener runs. Its own comment admits that a name not in Cues gives -1. The stop listener on _bandidoEnd does the same lookup inline for "SneakSound". So nothing checks the lookup while the scene is wired. The first time a mistake can show is when the matching event fires during play.

That is late in two ways. The Game scene is not built by Register. It runs only when the engine loads build index 1, which happens after the Play button in the Menu is used. Even then, a wrong name only fails when its particular event fires. For a cue tied to _bandidoCaught or _timeFiveSecLeft, that may be deep into a round, or never in a short test run. What PlayByIndex does with -1 depends on the AudioManager. Most likely it indexes its source list and throws out of range, or it plays nothing. Either way, the failure sits far from the string that caused it.

Here is a concrete case. Suppose the pair ("_bandidoCrime", "CrimeSound") were mistyped as "CrimSound". Register and the Menu would run cleanly. Loading the Game scene would also work, because Play("CrimSound") only builds a closure. Only when a bandit commits his crime would PlayByIndex(-1) be called. For the correct names nothing is wrong: "TalkSound" resolves to 10 and "SneakSound" to 5, because the sources are made in Cues order.

The fix I want is to resolve each name once and reject a missing one loudly. I will add a small static CueIndex beside Cues. It returns Array.IndexOf(Cues, cue) when that is not negative. Otherwise it throws an ArgumentException that names the cue. Play will call it once, while the scene is built, and close over the resulting int. The sneak stop listener will close over an int from the same helper. With the mistyped "CrimSound", building the Game scene would throw at the Play call, before AddListener even runs. With "TalkSound", the listener still calls PlayByIndex(10), exactly as now.

Failing at scene build is better, but still needs the Menu to be clicked through. Program and the tests both start by calling Scenes.Register. That is the natural place to catch a bad name before any scene is added. For Register to check the names, they must live somewhere it can reach, not only inside Game. So I will lift the cue wiring into static tables. LoopCues pairs each GameLoop event field with its cue, and now also carries ("_passengerClicked", "TalkSound"). InventoryCues holds the two Inventory pairs, and StoppedCue names the one cue that is also stopped. Register will run every cue in these through CueIndex just after its early return and before the prefabs are made. Game will then loop over the same tables, so the names that are checked are exactly the names that get wired.

I considered a lighter option: leave the strings where they are and only make Play eager. That catches typos when the Game scene loads, but Register and the tests would still pass with a broken name. I also considered having Register build a dummy AudioManager, but that would make objects outside any scene for no gain. The tables keep the event-to-cue mapping in one readable place, right under the Cues array they must agree with.

Order matters in one spot. On _discardFromInventory, the sound listener is added before the one that clears loop.ArtefactDeleting, and the comment promises the sound plays first. The InventoryCues loop stays where the two Inventory lines are now, and the ArtefactDeleting listener is still added after it. That order is kept, and I will reword its comment to say "sound listeners". Moving _passengerClicked into LoopCues changes when its listener is added relative to other events. Each event has only that one listener, so nothing observable moves. The sneak listener on _bandidoEnd is still added before the LoopCues loop. Its event is separate from _BandidoSneak anyway.

For a failed Register, the exception is thrown before _passengers is set. A later call would therefore check again and throw again, rather than returning early with half-built state. That seems right: no prefab is made and no scene is added when the cue table is wrong.

Callers see no difference with today's names. Register still makes the same prefabs and adds Menu and Game as indexes 0 and 1 in that order. Every listener plays or stops the same index as before. The only new behaviour is the ArgumentException for a name missing from Cues. Today that case gives -1, and the Play comment that says so has to change to describe the throw.

A test should pin three things down. First, every cue used in LoopCues, InventoryCues and StoppedCue maps to a source index, which Register now asserts just by returning. Second, after the Game scene loads, firing _passengerClicked plays index 10 and firing _bandidoEnd stops index 5. Third, a discard from the inventory still plays the DiscardSound index, 9, before ArtefactDeleting is false. The negative path cannot be hit through Register without changing the tables. CueIndex is private, so that part is best checked by reading the code rather than by reflection in a test.

The edge cases are small. A cue listed in Cues but used by no event, such as none today, is harmless: its source is made and never played. Cue names are compared with the exact ordinal equality of Array.IndexOf, the same as now, so case mistakes are caught too.

@@ -24,6 +24,28 @@
     // the audio manager's sources, one a cue, by index
     static readonly string[] Cues = { "Clock60Sound", "Clock30Sound", "Clock10Sound", "GiveSound", "TakeSound", "SneakSound", "CaughtSound", "CrimeSound", "StoreSound", "DiscardSound", "TalkSound" };
     /// <summary>
+    /// Each pair ties a GameLoop event field to the cue it plays. Register checks every cue here
+    /// against Cues before any scene is added, so a misspelt name stops the program at start-up.
+    /// </summary>
+    static readonly (string Field, string Cue)[] LoopCues = { ("_passengerClicked", "TalkSound"), ("_timeTwentySecLeft", "Clock60Sound"), ("_timeTenSecLeft", "Clock30Sound"), ("_timeFiveSecLeft", "Clock10Sound"),
+                                                              ("_giftArtefact", "GiveSound"), ("_takeArtefact", "TakeSound"), ("_bandidoCaught", "CaughtSound"), ("_bandidoCrime", "CrimeSound"), ("_BandidoSneak", "SneakSound") };
+    // the Inventory's event fields and the cues they play, checked by Register like LoopCues
+    static readonly (string Field, string Cue)[] InventoryCues = { ("_addToInventory", "StoreSound"), ("_discardFromInventory", "DiscardSound") };
+    // the only cue that is also stopped: the end of a bandit's run stops the sound his sneak started
+    const string StoppedCue = "SneakSound";
+
+    /// <summary>
+    /// The index of a cue in Cues, which is also the index of its source in the AudioManager's
+    /// list. A name not in Cues throws ArgumentException instead of yielding -1, which the
+    /// AudioManager would otherwise only meet when the event first fires.
+    /// </summary>
+    static int CueIndex(string cue)
+    {
+        int index = Array.IndexOf(Cues, cue);
+        if (index < 0) { throw new ArgumentException("There is no audio source for the cue " + cue, nameof(cue)); }
+        return index;
+    }
+    /// <summary>
     /// Every enum value but the first, in declaration order; passengers, map buttons and artefact
     /// records are each made from this one array, so each has one entry per destination culture.
     /// </summary>
@@ -39,6 +61,11 @@
     {
         // A second call returns here, so Menu and Game are not appended again at indexes 2 and 3.
         if (_passengers != null) { return; }
+
+        // Every cue the Game scene plays or stops is looked up now, so a name missing from Cues
+        // throws here, before any prefab or scene is made, rather than during play.
+        foreach (var (_, cue) in LoopCues.Concat(InventoryCues)) { CueIndex(cue); }
+        CueIndex(StoppedCue);
 
         // prefabs are assets, made outside the scenes; their clips are shared
         AnimationClip[] passengerClips = { Clip("PassengerArrive", 1), Clip("PassengerExit", 1) };
@@ -130,9 +157,14 @@
         // One source per cue, made in Cues order, so a source's index in the AudioManager's list
         // equals its cue's index in Cues.
         audio.Set("_audioSource", Cues.Select(cue => Make(cue, audio.gameObject).AddComponent<AudioSource>()).ToList());
-        // Turns a cue name into a listener that plays that index; for example, TalkSound gives
-        // index 10, and a name not in Cues gives -1.
-        UnityAction Play(string cue) => () => audio.PlayByIndex(Array.IndexOf(Cues, cue));
+        // Turns a cue name into a listener that plays that cue's index, looked up once while the
+        // scene is built; for example, TalkSound gives index 10, and a name not in Cues throws
+        // ArgumentException before the listener exists.
+        UnityAction Play(string cue)
+        {
+            int index = CueIndex(cue);
+            return () => audio.PlayByIndex(index);
+        }
 
         // the map: a destination a culture, and the markers of the passenger on screen
         GameObject map = Picture("Map", canvas).gameObject;
@@ -172,9 +204,9 @@
         }
         // Three spaces, matching the three slot images made above.
         Inventory inventory = inventoryPanel.AddComponent<Inventory>().Set("_maxInventorySpace", 3).Set("_inventoryImages", slots);
-        inventory.Event("_addToInventory").AddListener(Play("StoreSound"));
-        inventory.Event("_discardFromInventory").AddListener(Play("DiscardSound"));
-        // Added after the sound listener, so on a discard the sound plays before ArtefactDeleting
+        foreach (var (field, cue) in InventoryCues)
+            inventory.Event(field).AddListener(Play(cue));
+        // Added after the sound listeners, so on a discard the sound plays before ArtefactDeleting
         // is cleared.
         inventory.Event("_discardFromInventory").AddListener(() => loop.ArtefactDeleting = false);
 
@@ -226,14 +258,12 @@
             .Set("_passengerScoreDisplay", passengerScore.GetComponent<TMP_Text>()).Set("_passengerScoreAnimator", passengerScore)
             .Set("_artefactScoreDisplay", artefactScore.GetComponent<TMP_Text>()).Set("_artefactScoreAnimator", artefactScore)
             .Set("_gameTime", 180f).Set("_handTransform", hand).Set("_clockOverlay", overlay);
-        loop.Event("_passengerClicked").AddListener(Play("TalkSound"));
         loop.Event("_onTimesUp").AddListener(() => timesUp.SetActive(true));
-        // SneakSound is the only cue that is also stopped: the end of a bandit's run stops the
-        // sound that his sneak started.
-        loop.Event("_bandidoEnd").AddListener(() => audio.StopByIndex(Array.IndexOf(Cues, "SneakSound")));
-        // Each pair ties a GameLoop event field to the cue it plays.
-        foreach (var (field, cue) in new[] { ("_timeTwentySecLeft", "Clock60Sound"), ("_timeTenSecLeft", "Clock30Sound"), ("_timeFiveSecLeft", "Clock10Sound"), ("_giftArtefact", "GiveSound"),
-                                             ("_takeArtefact", "TakeSound"), ("_bandidoCaught", "CaughtSound"), ("_bandidoCrime", "CrimeSound"), ("_BandidoSneak", "SneakSound") })
+        // The stopped cue's index is looked up once, like Play's: the end of a bandit's run stops
+        // the sound that his sneak started.
+        int sneak = CueIndex(StoppedCue);
+        loop.Event("_bandidoEnd").AddListener(() => audio.StopByIndex(sneak));
+        foreach (var (field, cue) in LoopCues)
             loop.Event(field).AddListener(Play(cue));
     }
 }
